Callers that compare a parent and a child version can only ask two separate yes/no questions. To learn that both sides have moved, they must ask twice, and each question refreshes the versions again. A "no" can also mean that a version was not found, or that the answer rests on states that could not be refreshed. We want one comparison, by version name or by version, that says which side changed, whether the versions could be compared at all, and whether both were refreshed. The existing yes/no checks and the public refresh helper must keep giving the answers they give today.

The version checks come in two pairs, IsParentVersionChanged and IsChildVersionChanged, each with a form that takes names and a form that takes IVersion2 objects. Both object forms do the same work: refresh parent and child, ask the child for the common ancestor, and compare one state ID with the ancestor's. They differ only in whether the parent's or the child's state goes on the left of the greater-than sign. Everything else they learn is thrown away when they return a bool.

The loss matters most when both sides have moved, because that is the case where bringing the versions together needs care. Take an ancestor at state 40, a parent at 55 and a child at 62. Today the parent check gives true and the child check gives true, but a caller has to make both calls to find out. That means two refreshes of each version and two ancestor lookups, and the two answers describe two different moments. If someone else saves to the parent between the calls, the pair may not describe any situation that ever held.

The second gap is what false means. With the ancestor and the parent both at 40, the parent check gives false because nothing happened. If FindVersion throws a COMException because a name is wrong, the name form logs it and also gives false. A blank name gives false too, without any log entry. A caller deciding whether to go ahead cannot tell "nothing changed" from "I never looked".

The third gap is freshness. RefreshVersion returns early for a version in an edit session and swallows a COMException after logging it. In both cases the checks carry on with whatever state the version last had. That is a sensible choice for a helper, but the answer that comes out gives no hint that it may rest on an old state.

I want one result object that holds what the comparison already has in its hands: the three state IDs and whether both refreshes went through. The yes/no answers then become properties derived from it. VersionComparison is a small sealed class with private setters, so a result cannot drift after it is made. Its constructor is internal, since only the comparison has a reason to build one.

I considered a flags enum with parent and child bits. It covers the first gap neatly, but it needs an extra value for "unknown" that makes no sense combined with the others, and it has no good place for freshness. Returning null for a failed comparison is the other obvious choice, but every caller would then need a null check, and the two name checks would too. A shared Unknown result with no state IDs fits better with helpers that already answer missing input neutrally, and its change properties are simply false.

The state IDs are nullable ints, and this is what keeps the old answers exact. The present parent check needs only the parent and the ancestor to be IVersionImpl; it does not care whether the child is. If I demanded all three before saying anything, a parent at 55 over an ancestor at 40 would flip from true to false whenever the child lacks that interface. With nullable values, a greater-than comparison is false when either operand is null, so each side depends only on its own state and the ancestor's. IsComparable is the stricter question and needs all three.

Run the earlier example through the new code. CompareVersions gives ParentStateID 55, ChildStateID 62 and CommonAncestorStateID 40, so IsParentChanged, IsChildChanged and HasDiverged are all true after a single pass. IsParentVersionChanged and IsChildVersionChanged read their own property from such a result and still give true. With the parent at 40 instead, the parent answer is false, the child answer is true and HasDiverged is false, while IsComparable stays true. A misspelled name yields Unknown: both changes false as before, but IsComparable is now false as well.

For freshness, the refresh has to report whether it happened. Making the public RefreshVersion return a bool would be shorter, but it changes the signature of a public method, and code compiled against the void form would have to be rebuilt. The relocate-events controller calls it as a bare statement, and nothing about that call should have to change. So RefreshVersion stays void and delegates to a private TryRefreshVersion with the same body, the same edit-session rule and the same log text. It returns true only after version.RefreshVersion() has completed.

Inside the comparison the two refresh results go into separate variables before they are combined. Joining the calls directly with a short-circuiting "and" would skip the child's refresh whenever the parent's did not go through, for example while the parent is being edited. Today the child is refreshed regardless, and it must stay that way, or the child check could begin to miss changes. IsRefreshed being false therefore means that at least one side was not refreshed. It does not make the result unusable, and IsComparable is independent of it.

The name lookup exists twice at the moment, with the same guard, the same two FindVersion calls and the same message. I turn the first copy into the name form of CompareVersions and let both name checks read from it, so the second copy goes away. The logged message still says that either the parent or the child was not found, with both names in it. The comment beside the lookups says that the exception becomes false; it has to say Unknown now. The description at the top also needs to match, because the checks now share one comparison.

One small difference in cost is worth stating. Each yes/no check now reads all three state IDs where it used to read two. The versions have just been refreshed at that point, so this is probably cheap, and I accept it for the sake of one code path. GetCommonAncestor stays outside any catch, as it is now, so a COM failure there still reaches the caller. Turning it into Unknown would alter what the old checks do, and that is a separate decision.

The comparison keeps the existing meaning of "changed", which is a state ID strictly greater than the ancestor's. Equal IDs count as unchanged. I do not want to redefine that here, because the old checks have to agree with the new result in every case, and the easiest way to guarantee agreement is to have only one definition.

Tests with stubbed versions should pin down the four combinations of moved and unmoved sides, with 40, 55 and 62 as convenient states. They should also cover a name lookup that throws, a blank name, and a child without IVersionImpl under a parent that has moved, where the parent answer must still be true and IsComparable false. A last group should put the parent in an edit session and check that the child is still refreshed exactly once and that IsRefreshed is false. In each case the two old checks should be asserted next to the new result, so that any disagreement between them shows up.

@@ -1,9 +1,9 @@
 /*
  * Adds helpers to ArcGIS geodatabase workspaces: classifying the storage type, building a hashed
  * key, comparing two workspaces, deleting datasets by name, detecting version changes and locks,
- * and reading SQL syntax details. The version checks first pass both versions through
- * RefreshVersion, which skips versions in an edit session. They then compare state IDs with the
- * versions' common ancestor. Most helpers answer null input with a neutral result such as false,
+ * and reading SQL syntax details. The version checks all read one VersionComparison. It is made by
+ * refreshing both versions, except those in an edit session, and setting their state IDs against
+ * the common ancestor's. Most helpers answer null input with a neutral result such as false,
  * Unknown or no action. COM errors in the deletion and version helpers are logged through the
  * shared logger, not rethrown.
  */
@@ -19,6 +19,71 @@
 
 namespace ESRI.Solutions.AdvancedLRS.Core.ExtensionMethods
 {
+	/// <summary>
+	/// Where a parent and a child version stand relative to their common ancestor. A state ID is
+	/// null when the version is missing or isn't an IVersionImpl, and a side whose state ID or
+	/// ancestor is null never counts as changed.
+	/// </summary>
+	public sealed class VersionComparison
+	{
+		/// <summary>
+		/// The neutral result when there are no two versions to compare.
+		/// </summary>
+		public static readonly VersionComparison Unknown = new VersionComparison(null, null, null, false);
+
+		internal VersionComparison(IVersionImpl parentVersion, IVersionImpl childVersion, IVersionImpl commonAncestor, bool isRefreshed)
+		{
+			ParentStateID = GetStateID(parentVersion);
+			ChildStateID = GetStateID(childVersion);
+			CommonAncestorStateID = GetStateID(commonAncestor);
+			IsRefreshed = isRefreshed;
+		}
+
+		public int? ParentStateID { get; private set; }
+
+		public int? ChildStateID { get; private set; }
+
+		public int? CommonAncestorStateID { get; private set; }
+
+		/// <summary>
+		/// False when at least one version was not refreshed, because it is in an edit session or
+		/// the refresh failed. Its state ID is then the last known one.
+		/// </summary>
+		public bool IsRefreshed { get; private set; }
+
+		/// <summary>
+		/// True when all three state IDs are known, so that "not changed" really means unchanged.
+		/// </summary>
+		public bool IsComparable
+		{
+			get { return ParentStateID.HasValue && ChildStateID.HasValue && CommonAncestorStateID.HasValue; }
+		}
+
+		// Comparing with a null state ID gives false in the two properties below.
+		public bool IsParentChanged
+		{
+			get { return ParentStateID > CommonAncestorStateID; }
+		}
+
+		public bool IsChildChanged
+		{
+			get { return ChildStateID > CommonAncestorStateID; }
+		}
+
+		/// <summary>
+		/// True when both versions have moved on since the child branched.
+		/// </summary>
+		public bool HasDiverged
+		{
+			get { return IsParentChanged && IsChildChanged; }
+		}
+
+		private static int? GetStateID(IVersionImpl version)
+		{
+			return version != null ? version.StateID : (int?)null;
+		}
+	}
+
 	public static class WorkspaceExtensionMethods
 	{
 		#region Private Attributes
@@ -311,20 +376,21 @@
 		}
 
 		/// <summary>
-		/// Determine whether the parent version is updated since the checkout of a child version.
-		/// </summary>
-		public static bool IsParentVersionChanged(this IVersionedWorkspace versionedWorkspace, string parentVersionName, string childVersionName)
+		/// Looks up both versions by name and compares them. Blank names and versions that can't be
+		/// found give VersionComparison.Unknown.
+		/// </summary>
+		public static VersionComparison CompareVersions(this IVersionedWorkspace versionedWorkspace, string parentVersionName, string childVersionName)
 		{
 			if (versionedWorkspace == null || string.IsNullOrEmpty(parentVersionName) || string.IsNullOrEmpty(childVersionName))
 			{
-				return false;
+				return VersionComparison.Unknown;
 			}
 
 			IVersion2 parentVersion;
 			IVersion2 childVersion;
 			try
 			{
-				// A COMException from either lookup is logged and turned into false, the same
+				// A COMException from either lookup is logged and turned into Unknown, the same
 				// result as for blank names.
 				parentVersion = versionedWorkspace.FindVersion(parentVersionName) as IVersion2;
 				childVersion = versionedWorkspace.FindVersion(childVersionName) as IVersion2;
@@ -333,10 +399,40 @@
 			{
 				string message = string.Format("Either parent({0}) or child({1}) version is not found", parentVersionName, childVersionName);
 				_logger.ErrorException(message, exc);
-				return false;
-			}
-
-			return IsParentVersionChanged( parentVersion, childVersion );
+				return VersionComparison.Unknown;
+			}
+
+			return CompareVersions(parentVersion, childVersion);
+		}
+
+		/// <summary>
+		/// Example: with the common ancestor at state 40, the parent at 55 and the child at 62,
+		/// both sides have changed and the versions have diverged. A null version gives
+		/// VersionComparison.Unknown.
+		/// </summary>
+		public static VersionComparison CompareVersions(IVersion2 parentVersion, IVersion2 childVersion)
+		{
+			if (parentVersion == null || childVersion == null)
+				return VersionComparison.Unknown;
+
+			// Refreshing first makes both state IDs current; a version in an edit session is not
+			// refreshed and keeps its cached state. Both are always tried, whatever the first gives.
+			bool parentRefreshed = TryRefreshVersion(parentVersion);
+			bool childRefreshed = TryRefreshVersion(childVersion);
+
+			return new VersionComparison(
+				parentVersion as IVersionImpl,
+				childVersion as IVersionImpl,
+				childVersion.GetCommonAncestor(parentVersion) as IVersionImpl,
+				parentRefreshed && childRefreshed);
+		}
+
+		/// <summary>
+		/// Determine whether the parent version is updated since the checkout of a child version.
+		/// </summary>
+		public static bool IsParentVersionChanged(this IVersionedWorkspace versionedWorkspace, string parentVersionName, string childVersionName)
+		{
+			return CompareVersions(versionedWorkspace, parentVersionName, childVersionName).IsParentChanged;
 		}
 
 		/// <summary>
@@ -346,17 +442,7 @@
 		/// </summary>
 		public static bool IsParentVersionChanged(IVersion2 parentVersion, IVersion2 childVersion)
 		{
-			if (parentVersion == null || childVersion == null)
-				return false;
-
-			// Refreshing first makes both state IDs current; a version in an edit session is not
-			// refreshed and keeps its cached state.
-			RefreshVersion(parentVersion);
-			RefreshVersion(childVersion);
-
-			var childVersionImpl = childVersion.GetCommonAncestor(parentVersion) as IVersionImpl;
-			var parentVersionImpl = parentVersion as IVersionImpl;
-			return childVersionImpl != null && parentVersionImpl != null && parentVersionImpl.StateID > childVersionImpl.StateID;
+			return CompareVersions(parentVersion, childVersion).IsParentChanged;
 		}
 
 		/// <summary>
@@ -364,26 +450,7 @@
 		/// </summary>
 		public static bool IsChildVersionChanged(this IVersionedWorkspace versionedWorkspace, string parentVersionName, string childVersionName)
 		{
-			if (versionedWorkspace == null || string.IsNullOrEmpty(parentVersionName) || string.IsNullOrEmpty(childVersionName))
-			{
-				return false;
-			}
-
-			IVersion2 parentVersion;
-			IVersion2 childVersion;
-			try
-			{
-				parentVersion = versionedWorkspace.FindVersion(parentVersionName) as IVersion2;
-				childVersion = versionedWorkspace.FindVersion(childVersionName) as IVersion2;
-			}
-			catch (COMException exc)
-			{
-				string message = string.Format("Either parent({0}) or child({1}) version is not found", parentVersionName, childVersionName);
-				_logger.ErrorException(message, exc);
-				return false;
-			}
-
-			return IsChildVersionChanged(parentVersion, childVersion);
+			return CompareVersions(versionedWorkspace, parentVersionName, childVersionName).IsChildChanged;
 		}
 
 		/// <summary>
@@ -392,15 +459,7 @@
 		/// </summary>
 		public static bool IsChildVersionChanged(IVersion2 parentVersion, IVersion2 childVersion)
 		{
-			if (parentVersion == null || childVersion == null)
-				return false;
-
-			RefreshVersion(parentVersion);
-			RefreshVersion(childVersion);
-
-			var childVersionImpl = childVersion.GetCommonAncestor(parentVersion) as IVersionImpl;
-			var childVersionImpl2 = childVersion as IVersionImpl;
-			return childVersionImpl != null && childVersionImpl2 != null && childVersionImpl2.StateID > childVersionImpl.StateID;
+			return CompareVersions(parentVersion, childVersion).IsChildChanged;
 		}
 
 		/// <summary>
@@ -408,19 +467,30 @@
 		/// known state.
 		/// </summary>
 		public static void RefreshVersion(IVersion version)
+		{
+			TryRefreshVersion(version);
+		}
+
+		/// <summary>
+		/// Returns true only when the version was refreshed; a version in an edit session and a
+		/// failed refresh, which is logged, both give false.
+		/// </summary>
+		private static bool TryRefreshVersion(IVersion version)
 		{
 			try
 			{
 				// Don't refresh if the version is being edited
 				var wsEdit = version as IWorkspaceEdit;
 				if (wsEdit != null && wsEdit.IsBeingEdited())
-					return;
+					return false;
 
 				version.RefreshVersion();
+				return true;
 			}
 			catch (COMException exc)
 			{
 				_logger.ErrorException("Cannot refresh the state of version " + version.VersionName, exc);
+				return false;
 			}
 		}
 
